When CloseCurrentRegion cannot turn the collected near and far points into an outline, the points vanish and the caller is told nothing. A zone can then be drawn with a piece missing, and nobody can tell that from a zone that simply had nothing to draw there. After each call, a caller should be able to learn what became of the points. For every lost region the guide should keep its points as collected, the reason, and a central position for a marker. It should be possible to forget these before a redraw. Outlines recorded today must stay the same.

CloseCurrentRegion is where near and far points become an outline, and it has several ways to end without producing one. If either list is null it replaces both and returns. If either list is empty it clears both and returns. If there are near points but only one far point, the main condition fails and control drops to the resets at the bottom. If HelperFunctions.ClenupPointsList returns null, the joined points are not added. In all four cases the method returns normally and the points are gone.

The method is void, so the only trace a caller can use is whether SubRegions has grown. That shows that nothing was added, but not why, and it does not bring the points back. An empty pair of lists, which is harmless, looks exactly like a near edge of a dozen points whose far side never arrived. For a guide meant to show coverage, the second case is a hole in the drawing, and the guide should be able to say so.

I want two things: an outcome for the most recent call, and a list of what has been lost over the life of the guide. The outcome suits a caller that checks after each close. The list suits one that closes many regions in a loop and reports once at the end. Either alone would leave the other kind of caller doing its own bookkeeping around every call.

Returning the outcome from CloseCurrentRegion is the obvious alternative. Ordinary call statements would still compile, but a caller that passes the method as an Action<Document> would not, and an already built assembly would no longer find the void method. A property, LastCloseOutcome, gives the same information and leaves the signature alone. Throwing on a lost region would be worse, since callers probably close regions with too few points as a matter of course.

I also consider loosening the rule instead, so that two near points and one far point are accepted as a triangle. Three points can bound an area, so the condition is arguably too strict. But that would change what gets drawn, and that is a separate decision. Making the loss visible first is useful under either rule, and the stored points would show how often that case really occurs.

The reasons follow the branches. MissingSide covers a null or empty side while the other has points, because to a caller those mean the same thing. TooFewFarPoints covers the failed main condition. By that point both lists are non-null and non-empty, so the near count is at least one and the only way to fail is a far count of exactly one. RejectedByCleanup covers a null result from the helper. I keep NothingCollected apart from these and never store an entry for it, since no points are lost.

Take near [A, B] and far [C], with A at (0,0,0), B at (4,0,0) and C at (2,6,0). Today both early checks pass, the far count of 1 fails the test for two, and the lists are replaced, so SubRegions is untouched and the three points are lost. With the new behaviour SubRegions is still untouched, but LastCloseOutcome is TooFewFarPoints and DiscardedRegions gains an entry with Near [A, B], Far [C] and a PointCount of 3. Its GetCenter gives (2,2,0), the sum (6,6,0) divided by three.

Now take near [A, B] and far [C, D]. Today the near list is reversed and the helper receives [B, A, C, D], and whatever non-null list it returns goes into SubRegions. That stays exactly so, with LastCloseOutcome set to Recorded afterwards. If the helper returns an empty list rather than null, it is still added as it is now, and I report it as Recorded too, because the outcome should describe what the method did and not judge the quality of the result.

Order matters in the rejected case. The near list is reversed in place before the helper runs, so reading it afterwards would give the near points back to front. I therefore copy it before the reversal and hand that copy to the entry. I leave the in-place reversal as it is, since a caller holding that list sees its effect today and this work has no reason to alter that.

Copying matters in the other branches as well. The empty-side branch clears the lists in place, so an entry that merely pointed at them would be emptied a moment later. DiscardedRegion copies both sides in its constructor and treats a null side as empty, and the discard happens before any clearing or replacing. The null branch then needs no special handling: if one side is null and the other holds points, those points survive in the entry, and if neither holds any, the outcome is NothingCollected.

An exception out of the helper needs some thought too. If the outcome were set only on the ways out, a throw would leave the value of the previous call in place, perhaps Recorded, which would be misleading. So the method sets it to None first. None is also the value before any call, and it reads naturally as no call having finished. The exception itself still travels to the caller, and the collected lists are not reset in that case, as now.

The entry offers an average of its points because the practical use is to place a marker or zoom to the gap. It is a plain mean, not an area centroid; with one side missing there is no area to take a centroid of. Every entry in the list has at least one point, so the division is safe for anything a caller gets from the guide. The constructor is internal, which keeps empty instances from being made by code in other assemblies.

The list accumulates across calls, as SubRegions does, so a guide that is reused for a redraw would carry old entries along. I add ClearDiscardedRegions for that and do not tie it to assigning SubRegions. CloseCurrentRegion assigns SubRegions itself on first use, so a setter that cleared the list would wipe out losses from before the first good outline. A caller may also assign a tidied list without meaning to forget anything. DiscardedRegions is never null, which spares callers the check that SubRegions requires.

Tests should pin down each way out: both sides empty giving NothingCollected and no entry, one side null or empty with points on the other giving MissingSide, one far point giving TooFewFarPoints, and a successful close giving Recorded with the same outline as before. A rejected region should hold its near points in collected order. One more should check that an early loss is still listed after a later success, and that clearing empties the list without touching SubRegions or the last outcome. These need real XYZ values and, for the helper, probably a document, so they likely have to run inside Revit.

@@ -2,8 +2,10 @@
  * Holds the settings and in-progress geometry for one zone of a resolution guide drawn in Revit.
  * Assigning ZoneType picks the two filled-region type names and the fill color for that zone.
  * Points are collected into the near and far lists. CloseCurrentRegion then joins them into one
- * closed outline, appends it to SubRegions and starts fresh lists. FilledRegionType, Visible and
- * FarDistance are stored for callers to read and set; nothing here acts on them.
+ * closed outline, appends it to SubRegions and starts fresh lists. Points that cannot form an
+ * outline are kept in DiscardedRegions with the reason, and LastCloseOutcome tells what the most
+ * recent call did. FilledRegionType, Visible and FarDistance are stored for callers to read and
+ * set; nothing here acts on them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,76 @@
 
 namespace PelteDex.PridaDor.Functions
 {
+    /// <summary>
+    /// Tells what a call to ResolutionGuide.CloseCurrentRegion did with the collected points.
+    /// </summary>
+    public enum RegionCloseOutcome
+    {
+        /// <summary>No call has finished yet, or the latest one ended in an exception.</summary>
+        None,
+
+        /// <summary>The points became an outline in SubRegions.</summary>
+        Recorded,
+
+        /// <summary>Neither side had any points, so nothing was lost.</summary>
+        NothingCollected,
+
+        /// <summary>One side had points while the other was null or empty.</summary>
+        MissingSide,
+
+        /// <summary>There were near points but only a single far point.</summary>
+        TooFewFarPoints,
+
+        /// <summary>The point cleanup returned null for the joined points.</summary>
+        RejectedByCleanup
+    }
+
+    /// <summary>
+    /// The points of one region that could not be turned into an outline, with the reason. The
+    /// points are copied, so clearing or reversing the guide's own lists does not change them.
+    /// </summary>
+    public class DiscardedRegion
+    {
+        internal DiscardedRegion(RegionCloseOutcome reason, List<XYZ> near, List<XYZ> far)
+        {
+            this.Reason = reason;
+            // A side that was null is kept as an empty list, so readers need no null check.
+            this.Near = near == null ? new List<XYZ>() : new List<XYZ>(near);
+            this.Far = far == null ? new List<XYZ>() : new List<XYZ>(far);
+        }
+
+        public RegionCloseOutcome Reason { get; }
+
+        /// <summary>Near points in the order they were collected.</summary>
+        public IReadOnlyList<XYZ> Near { get; }
+
+        /// <summary>Far points in the order they were collected.</summary>
+        public IReadOnlyList<XYZ> Far { get; }
+
+        public int PointCount
+        {
+            get
+            {
+                return this.Near.Count + this.Far.Count;
+            }
+        }
+
+        /// <summary>
+        /// Average of all near and far points, meant as a position for a marker. Regions listed by
+        /// a guide always have at least one point.
+        /// </summary>
+        public XYZ GetCenter()
+        {
+            var sum = XYZ.Zero;
+            foreach (var point in this.Near)
+                sum += point;
+            foreach (var point in this.Far)
+                sum += point;
+
+            return sum / this.PointCount;
+        }
+    }
+
     public class ResolutionGuide
     {
         /// <summary>
@@ -149,6 +221,20 @@
             }
         }
 
+        private readonly List<DiscardedRegion> _discardedRegions = new List<DiscardedRegion>();
+
+        /// <summary>
+        /// Regions whose points were lost to the drawing, oldest first. Never null; it grows until
+        /// ClearDiscardedRegions is called.
+        /// </summary>
+        public IReadOnlyList<DiscardedRegion> DiscardedRegions
+        {
+            get
+            {
+                return this._discardedRegions;
+            }
+        }
+
         private string _filledRegionTypeNameDORI;
 
         public string FilledRegionTypeNameDORI
@@ -209,31 +295,46 @@
         }
 
 
+        /// <summary>
+        /// What the most recent call to CloseCurrentRegion did with the collected points.
+        /// </summary>
+        public RegionCloseOutcome LastCloseOutcome { get; private set; }
+
+        /// <summary>
+        /// Joins the collected points into one outline and adds it to SubRegions. Points that
+        /// cannot form an outline go to DiscardedRegions; LastCloseOutcome tells which it was.
+        /// </summary>
         public void CloseCurrentRegion(Document doc)
         {
-            // A null list cannot be joined, so both are replaced with empty lists and nothing is
-            // recorded.
+            // Reset first, so an exception below does not leave the previous call's outcome.
+            this.LastCloseOutcome = RegionCloseOutcome.None;
+
+            // A null list cannot be joined, so both are replaced with empty lists and no outline
+            // is recorded. Points on the other side are kept as a discarded region.
             if (this.CurrentRegionNear == null || this.CurrentRegionFar == null)
             {
+                this.DiscardRegion(RegionCloseOutcome.MissingSide, this.CurrentRegionNear, this.CurrentRegionFar);
                 this.CurrentRegionNear = new List<XYZ>();
                 this.CurrentRegionFar = new List<XYZ>();
                 return;
             }
 
             // If either side has no points there is no outline to close, so both are emptied in
-            // place and the call ends.
+            // place and the call ends. Any points on the other side are copied before that.
             if (this.CurrentRegionNear.Count == 0 || this.CurrentRegionFar.Count == 0)
             {
+                this.DiscardRegion(RegionCloseOutcome.MissingSide, this.CurrentRegionNear, this.CurrentRegionFar);
                 this.CurrentRegionNear.Clear();
                 this.CurrentRegionFar.Clear();
                 return;
             }
 
             // An outline needs at least one near point and two far points. With fewer, for example
-            // one near and one far, the points are dropped by the resets below without being
-            // recorded.
+            // one near and one far, the points are kept as a discarded region instead.
             if (this.CurrentRegionNear.Count >= 1 && this.CurrentRegionFar != null && this.CurrentRegionFar.Count >= 2)
             {
+                // Copied before the reversal below, so a rejected region keeps the collected order.
+                var collectedNear = new List<XYZ>(this.CurrentRegionNear);
                 var points = new List<XYZ>();
                 // Reversing the near side lets the outline run back along the near edge and then
                 // out along the far edge. Near [A,B] with far [C,D] gives [B,A,C,D]. The list is
@@ -245,14 +346,25 @@
                 // of 0.0001 before being stored.
                 points = HelperFunctions.ClenupPointsList(doc, points, 0.0001);
 
-                // A null result from the cleanup means no sub-region is added for this attempt.
+                // A null result from the cleanup means no sub-region is added for this attempt; the
+                // points as collected are kept as a discarded region.
                 if (points != null)
                 {
                     // SubRegions starts null, so the list is created on first use.
                     if (this.SubRegions == null)
                         this.SubRegions = new List<List<XYZ>>();
                     this.SubRegions.Add(points);
+                    this.LastCloseOutcome = RegionCloseOutcome.Recorded;
                 }
+                else
+                {
+                    this.DiscardRegion(RegionCloseOutcome.RejectedByCleanup, collectedNear, this.CurrentRegionFar);
+                }
+            }
+            else
+            {
+                // Both sides have points here, so only a single far point leads to this branch.
+                this.DiscardRegion(RegionCloseOutcome.TooFewFarPoints, this.CurrentRegionNear, this.CurrentRegionFar);
             }
 
             // New list objects replace the old ones, so a list already added to SubRegions or held
@@ -278,5 +390,31 @@
                 this._subRegions = value;
             }
         }
+
+        /// <summary>
+        /// Forgets the discarded regions, for use before the guide is drawn again. SubRegions and
+        /// LastCloseOutcome are left as they are.
+        /// </summary>
+        public void ClearDiscardedRegions()
+        {
+            this._discardedRegions.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a copy of points that gave no outline and sets the outcome to the reason. Without
+        /// any points nothing is lost, so no entry is made and the outcome says so.
+        /// </summary>
+        private void DiscardRegion(RegionCloseOutcome reason, List<XYZ> near, List<XYZ> far)
+        {
+            var region = new DiscardedRegion(reason, near, far);
+            if (region.PointCount == 0)
+            {
+                this.LastCloseOutcome = RegionCloseOutcome.NothingCollected;
+                return;
+            }
+
+            this._discardedRegions.Add(region);
+            this.LastCloseOutcome = reason;
+        }
     }
 }
